When bars are derived from physical elements, only beams and columns are taken. Braces modelled as IfcMember never reach the structural model, although the detection options already carry a seek tolerance for braces that nothing applies. A braced frame therefore converts as an unbraced one.

Let users opt in, through the detection options, to having these members converted as well, subject to the same filters. Their ends should meet existing nodes within the brace tolerance, or otherwise a nearby bar's axis, so that braces drawn slightly off the joint still connect. With the option left alone, results must stay as they are.

Physical detection walks the built elements in the database and keeps only those that are an IfcBeam or an IfcColumn and that pass the filters. An IfcMember, the usual IFC class for braces and struts, fails that test whatever the filters say. No filter setting can bring it in, because the class test is joined to Accepts with a logical and.

The options suggest that braces were meant to be handled. DetectOptions holds BraceNodeSeekTolerance beside NodeSeekTolerance, its summary says tolerances start at 1 mm and at 10 mm for braces, and the copy constructor carries the value across. DetectNode, however, searches with NodeSeekTolerance in plan and VerticalTolerance in height for every end it is given. The brace value is set and copied, but the detection has no use for it.

I want this to be opt-in. At least one known caller turns AnalysisMembersOnly off and so always runs the physical detection; if members appeared by default, its models would gain bars without anyone asking. A boolean on DetectOptions, IncludeBraces, false from the start and copied by the copy constructor, keeps today's result for everyone who does not set it. It belongs there rather than on the conversion options because it sits next to the tolerance it brings to life.

To recognise the members I use ApplicableFilter with the class name IfcMember, which this file already provides for class tests by name. It covers subclasses and falls back on the STEP class name. The elements still come through OfType on IfcBuiltElement, so this relies on members being built elements in this object model, which is probably so, as it is in the IFC schema, but is worth confirming with a small file. I do not try to tell a brace from a purlin or a mullion. The options' filters already select by type, name, tag and description, and Accepts applies to members exactly as it does to beams.

Order matters here. If members were handled in database order, a brace stored before its column would create its own node a few millimetres off, and the column would then look for nodes within only 1 mm and make another. So the beams and columns go first, in the order they have now, and the members are concatenated after them. By the time a brace end is placed, the main frame's nodes exist.

Simply passing the larger tolerance to DetectNode would be the smallest route, but it stops short of a common arrangement: a chevron brace whose top meets a beam between its ends, where there is no node to find. For that case I want the end moved onto the beam's axis. Since this needs the list of members found so far, a separate DetectBraceNode is clearer than more flags on DetectNode. The node search itself moves into NearestNode, shared by both, with the same two tests and the same nearest-first ordering, so beams and columns find what they find today.

Take options in metres, with a column top and beam end at (0, 0, 3) and a brace end at (0.006, 0, 2.996). At present the brace is never considered. Even if it were sent through DetectNode, its plan distance of 0.006 exceeds 0.001, so it would get a node of its own and hang free. With the option on, 0.006 in plan and 0.004 in height are both within 0.01, and the brace takes the existing node.

Now let the beam run from (0, 0, 3) to (6, 0, 3) and another brace end at (3, 0, 2.995). No node lies within reach. The closest point on the beam axis is (3, 0, 3), 0.005 away, so the end moves there and a node is created on the axis. A second brace rising to the same spot from the other side then finds that node through the ordinary search, so the two share it.

Sitting on the axis is not the same as being connected to the beam. The beam has to be divided at that node, and that is the job of SplitMembersToElements. I do not switch splitting on silently, since it changes how every member is divided; the comment on the new option says that it is needed for the tie instead. Because the end is placed on the axis itself, a split working within FlexTolerance should pick it up without that tolerance being loosened.

One corner case needs care. An end 8 mm along a beam from its end node and 9 mm to the side is about 12 mm from that node in plan, so the first search misses it, while the axis is within reach. Moving it leaves it 8 mm from the node, and a split would then produce an 8 mm stub. Searching again after the move makes it join the end node. I also take the larger of the brace tolerance and the ordinary ones for the node search, so that a caller who raises NodeSeekTolerance to 20 mm does not end up with braces held tighter than beams.

Several rules carry over unchanged. A member already represented by a structural member is still skipped when there is an analysis model, an invalid or very short axis is ignored, and a brace with both ends on one node is dropped. Pinning on restraint planes stays with columns. A brace that meets a column base takes that same node and whatever restraint it already has.

Tests should pin five things: that with the option off a file containing members yields the same nodes and bars as now; that the first example shares the column's node; that the second puts a node at (3, 0, 3) and divides the beam only when splitting is on; that the corner case produces no stub; and that a brace stored ahead of its column still joins it. A check that the copied options keep the new setting is also worthwhile, as a forgotten field there would fail quietly.

@@ -4,7 +4,8 @@
  * declared definitions, then anywhere in the database. From it, point connections become nodes,
  * curve members become bars and surface members become panels, and load cases carry their loads.
  * Without an analysis model, or when AnalysisMembersOnly is off, bars are derived from the axes of
- * accepted beams and columns. Their ends snap to planes and nearby nodes as DetectOptions says.
+ * accepted beams and columns, and of members such as braces when DetectOptions asks for them. Their
+ * ends snap to planes and nearby nodes, a brace's also to bar axes, as DetectOptions says.
  * Sections come from material and profile names, mapped through files read lazily once per options
  * object, and each IFC material caches its converted model material.
  */
@@ -89,6 +90,13 @@
             /// </summary>
             public double NodeSeekTolerance, FlexTolerance, VerticalTolerance, BraceNodeSeekTolerance, OpeningThresholdTolerance;
             public bool ProjectNodesToGrids = false, ProjectNodesToStories = false, SplitMembersToElements = false;
+            /// <summary>
+            /// Also takes the IfcMember elements (braces, struts) that pass the filters as bars, after
+            /// the beams and columns. Their ends meet nodes, else bar axes, within
+            /// BraceNodeSeekTolerance. An end that lands between the ends of a bar is tied to that bar
+            /// only when SplitMembersToElements is on.
+            /// </summary>
+            public bool IncludeBraces = false;
             public List<ProjectionPlaneCurve> HorizontalPlanes = new List<ProjectionPlaneCurve>(), ProjectionPlanes = new List<ProjectionPlaneCurve>(), RestraintPlanes = new List<ProjectionPlaneCurve>();
             /// <summary>Tolerances start at 1 mm, 10 mm for braces, in model units of the given scale.</summary>
             public DetectOptions(double scaleSI)
@@ -104,6 +112,7 @@
             {
                 NodeSeekTolerance = o.NodeSeekTolerance; FlexTolerance = o.FlexTolerance; VerticalTolerance = o.VerticalTolerance; BraceNodeSeekTolerance = o.BraceNodeSeekTolerance; OpeningThresholdTolerance = o.OpeningThresholdTolerance;
                 ProjectNodesToGrids = o.ProjectNodesToGrids; ProjectNodesToStories = o.ProjectNodesToStories; SplitMembersToElements = o.SplitMembersToElements;
+                IncludeBraces = o.IncludeBraces;
                 // The lists are new, but the ProjectionPlaneCurve objects in them are shared with
                 // o. Changing a plane's fields through the copy also changes the original.
                 HorizontalPlanes.AddRange(o.HorizontalPlanes); ProjectionPlanes.AddRange(o.ProjectionPlanes); RestraintPlanes.AddRange(o.RestraintPlanes);
@@ -270,7 +279,8 @@
         /// (with their supports), curve members as bars with their sections and materials, surface members as panels,
         /// load cases with their nodal and uniform member loads. Without an analysis model (or when not limited to
         /// analysis members) the axes of the beams and columns that pass the filters are taken as bars, their ends found as
-        /// the detect options say (planes, tolerances, restraint planes, split).
+        /// the detect options say (planes, tolerances, restraint planes, split). Members such as braces are taken too
+        /// when those options include them.
         /// </summary>
         public void extractStructureAnalysis(StructureAnalysisModel model, IfcStructuralAnalysisModel.ConvertFromIfcOptions options)
         {
@@ -357,7 +367,15 @@
                             planes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(new Plane(line.From, line.Direction, Vector3d.ZAxis), detect.NodeSeekTolerance));
                         }
                 List<int[]> members = new List<int[]>();
-                foreach (IfcBuiltElement element in db.Objects.OfType<IfcBuiltElement>().Where(x => (x is IfcBeam || x is IfcColumn) && options.Accepts(x)))
+                IEnumerable<IfcBuiltElement> elements = db.Objects.OfType<IfcBuiltElement>().Where(x => (x is IfcBeam || x is IfcColumn) && options.Accepts(x));
+                if (detect.IncludeBraces)
+                {
+                    // Braces come after all beams and columns, so their ends can meet the nodes and
+                    // axes of the whole frame, whatever the order in the file.
+                    ApplicableFilter memberClass = new ApplicableFilter("IfcMember");
+                    elements = elements.Concat(db.Objects.OfType<IfcBuiltElement>().Where(x => memberClass.Applies(x) && options.Accepts(x)));
+                }
+                foreach (IfcBuiltElement element in elements)
                 {
                     // With an analysis model, elements already represented by structural members
                     // are skipped so their bars are not added twice.
@@ -365,7 +383,9 @@
                     Line axis = PhysicalAxis(element);
                     if (!axis.IsValid || axis.Length < db.Tolerance) continue;
                     axis.Transform(toOptions);
-                    ROBOTNode a = DetectNode(data, axis.From, planes, detect, s, element is IfcColumn), b = DetectNode(data, axis.To, planes, detect, s, element is IfcColumn);
+                    bool brace = !(element is IfcBeam || element is IfcColumn);
+                    ROBOTNode a = brace ? DetectBraceNode(data, axis.From, planes, detect, s, members) : DetectNode(data, axis.From, planes, detect, s, element is IfcColumn);
+                    ROBOTNode b = brace ? DetectBraceNode(data, axis.To, planes, detect, s, members) : DetectNode(data, axis.To, planes, detect, s, element is IfcColumn);
                     // Both ends merged onto the same node would give a zero-length bar, so the
                     // member is dropped.
                     if (a == b) continue;
@@ -391,8 +411,47 @@
                 }
             }
         }
+        /// <summary>The node nearest to p within the plan radius and vertical range (all in metres), or null when there is none.</summary>
+        private static ROBOTNode NearestNode(ModelData data, Point3d p, double planTolerance, double verticalTolerance)
+        {
+            return data.RobotNodes.Where(n => new Vector3d(n.ModelPoint.X - p.X, n.ModelPoint.Y - p.Y, 0).Length <= planTolerance && Math.Abs(n.ModelPoint.Z - p.Z) <= verticalTolerance)
+                .OrderBy(n => n.ModelPoint.DistanceTo(p)).FirstOrDefault();
+        }
         /// <summary>
-        /// The node at a physical member's end p (in the options' units): p is moved onto each plane within its tolerance,
+        /// The node at a brace's end p (in the options' units): p is moved onto each plane within its tolerance, then meets
+        /// the nearest node within the brace tolerance, else the nearest axis of the members found so far, else a new node.
+        /// </summary>
+        private static ROBOTNode DetectBraceNode(ModelData data, Point3d p, List<IfcStructuralAnalysisModel.ProjectionPlaneCurve> planes, IfcStructuralAnalysisModel.DetectOptions detect, double s, List<int[]> members)
+        {
+            foreach (IfcStructuralAnalysisModel.ProjectionPlaneCurve plane in planes)
+                plane.Project(ref p);
+            p *= s;
+            double seek = detect.BraceNodeSeekTolerance * s;
+            // A brace is never held to a tighter node tolerance than a beam or column.
+            double plan = Math.Max(seek, detect.NodeSeekTolerance * s), vertical = Math.Max(seek, detect.VerticalTolerance * s);
+            ROBOTNode node = NearestNode(data, p, plan, vertical);
+            if (node != null) return node;
+            // No node in reach: looks for the closest bar axis, e.g. a beam met at midspan.
+            Point3d? onBar = null;
+            double nearest = seek;
+            foreach (int[] m in members)
+            {
+                Point3d q = new Line(data.RobotNodes[m[1]].ModelPoint, data.RobotNodes[m[2]].ModelPoint).ClosestPoint(p, true);
+                double d = q.DistanceTo(p);
+                if (d > nearest) continue;
+                nearest = d;
+                onBar = q;
+            }
+            if (onBar.HasValue)
+            {
+                // The move can bring the end within reach of a node, which avoids a tiny bar there.
+                p = onBar.Value;
+                node = NearestNode(data, p, plan, vertical);
+            }
+            return node ?? data.GetOrAddRobotNode(p);
+        }
+        /// <summary>
+        /// The node at a beam's or column's end p (in the options' units): p is moved onto each plane within its tolerance,
         /// then meets the nearest node within the plan radius and vertical range, else a new node; a column's end on a restraint plane is pinned.
         /// </summary>
         private static ROBOTNode DetectNode(ModelData data, Point3d p, List<IfcStructuralAnalysisModel.ProjectionPlaneCurve> planes, IfcStructuralAnalysisModel.DetectOptions detect, double s, bool column)
@@ -407,8 +466,7 @@
             // Plan distance and height difference are tested separately, and the nearest candidate
             // in 3D wins. Example: with 1 mm tolerances, a node at (0, 0, 3) matches p = (0.0005,
             // 0, 3.0008).
-            ROBOTNode node = data.RobotNodes.Where(n => new Vector3d(n.ModelPoint.X - p.X, n.ModelPoint.Y - p.Y, 0).Length <= detect.NodeSeekTolerance * s && Math.Abs(n.ModelPoint.Z - p.Z) <= detect.VerticalTolerance * s)
-                .OrderBy(n => n.ModelPoint.DistanceTo(p)).FirstOrDefault() ?? data.GetOrAddRobotNode(p);
+            ROBOTNode node = NearestNode(data, p, detect.NodeSeekTolerance * s, detect.VerticalTolerance * s) ?? data.GetOrAddRobotNode(p);
             // Back to option units to test the restraint planes, whose Project changes only this
             // local copy and never the node.
             Point3d q = node.ModelPoint / s;
